The rules for picking a value when the file offers more than one source are written out by hand in several places. The occurrence code and the control number repeat the same "use the first field unless blank, otherwise the second" logic, and the occurrence date repeats its convert-and-check step for each source. The file's date pattern is also typed three times. State each rule once, so that a later correction cannot reach one field and miss another. Every result must stay as it is, including which segment takes precedence for each field and the final fallback to the file date.

I start with ObterCodigoDaOcorrencia and ObterNumeroDeControle. Each trims a preferred field into a local, tests it with string.IsNullOrEmpty, returns it if it holds something, and otherwise returns the trimmed alternative. The only real difference is which segment comes first: the M segment for the occurrence code, the K segment for the control number. That difference is the interesting part, and today it sits inside a conditional that has to be read in full in both methods before one can see that the rest is identical.

ObterDataDaOcorrencia has the same kind of repetition in another form. It takes the write-off or settlement date from the N segment, replaces null with an empty string, converts with "ddMMyyyy" and returns the result if it is not DateTime.MinValue. Then it does exactly that again with DataGravacao from the batch header, and finally falls back to ContaCorrenteCobranca.DataDoArquivo. The pattern "ddMMyyyy" appears a third time where DataVencimentoTitulo is filled. If the definition of a missing date ever changed, two checks would have to be altered in step.

For the two text fields I want one small private static method, ObterPrimeiroPreenchido, that takes the preferred and the alternative value and owns the trimming and the blank test. The two existing methods stay, each reduced to a single call whose argument order states the preference. I prefer that to calling the shared method directly where the occurrence is built, because the opposite orders are deliberate and the named methods, with their summaries, are where that is explained.

For the date I considered a similar method for converting one source, but the null substitution, the conversion and the MinValue test would then still be spread across two ifs. Putting the two candidates in an array, in order of preference, lets the conversion and the test each appear once. DefaultIfEmpty supplies the file date when neither candidate survives, and First takes the earliest survivor. The query is lazy, so the header date is converted only when the N segment gives nothing, as today. DataDoArquivo is now read on every call instead of only at the end, but it is a plain read of a value and the result is the same.

The date pattern becomes a constant beside the other private ones, used by both the date query and DataVencimentoTitulo. I deliberately do not route the due date through the same candidate logic. That line passes DataPrimeiroVencimento straight to ConverteStringParaData with no substitution for null, and it formats whatever comes back, MinValue included. Giving it the null handling or the filter could alter its result, so only the literal changes there.

Some concrete values show that the outcomes hold. With "06" in the M segment and "02" in the K segment, the occurrence code is "06" under both versions; with two spaces in M and "02" in K, it is "02" under both. If M is blank and K holds only spaces, both give an empty string rather than null, because the alternative is trimmed but not tested. For the control number, a K field of " 123 " gives "123" whatever M contains, before and after.

For dates, an N segment with "15032024" and a header with "14032024" give 15 March 2024 either way. With no N segment, the null-conditional access yields null, the substitution turns it into an empty string, and the header's 14 March 2024 is used, provided the conversion returns MinValue for empty text. The present check already relies on that, and I still have to confirm it in the extension method. With neither source usable, the file date is returned.

Tests should pin the two opposite precedence orders, the blank and null cases of the preferred field, and the three levels of the date fallback, all through the produced occurrences since these methods are private. Nothing public changes. Callers catch RetornoVendorComSegmentoAusenteException and the form reads its Titulos, and none of these value rules touch that exception, so the callers need no adjustment.

@@ -35,6 +35,7 @@
         private const int DeslocamentoDoSegmentoMAposK = 1;
         private const int DeslocamentoDoSegmentoNAposK = 2;
         private const int QuantidadeMaximaDeTitulosNaMensagem = 10;
+        private const string FormatoDeDataDoArquivo = "ddMMyyyy";
 
         /// <summary>
         /// Occurrence codes with their reason lists, loaded once in the constructor and searched by
@@ -176,7 +177,7 @@
                 ModalidadeId = ModalidadeDeBoletoEnum.Vendor.To<int>(),
                 Agencia = headerDoLote?.Agencia,
                 ContaBancaria = headerDoLote?.Conta?.TrimStart('0'),
-                DataVencimentoTitulo = segmentoM.DataPrimeiroVencimento.ConverteStringParaData("ddMMyyyy").ConverteDataParaString()
+                DataVencimentoTitulo = segmentoM.DataPrimeiroVencimento.ConverteStringParaData(FormatoDeDataDoArquivo).ConverteDataParaString()
             };
         }
 
@@ -186,11 +187,7 @@
         /// </summary>
         private static string ObterCodigoDaOcorrencia(BeldeLorCob240VendorSegmentoK segmentoK, BeldeLorCob240VendorSegmentoM segmentoM)
         {
-            var codigoDaOcorrenciaSegmentoM = segmentoM.CodigoMovimentoRetorno?.Trim();
-
-            return !string.IsNullOrEmpty(codigoDaOcorrenciaSegmentoM)
-                ? codigoDaOcorrenciaSegmentoM
-                : segmentoK.CodigoMovimento?.Trim();
+            return ObterPrimeiroPreenchido(segmentoM.CodigoMovimentoRetorno, segmentoK.CodigoMovimento);
         }
 
         /// <summary>
@@ -199,11 +196,20 @@
         /// </summary>
         private static string ObterNumeroDeControle(BeldeLorCob240VendorSegmentoK segmentoK, BeldeLorCob240VendorSegmentoM segmentoM)
         {
-            var usoEmpresaDoBeneficiarioDoSegmentoK = segmentoK.UsoEmpresaBeneficiario?.Trim();
-
-            return !string.IsNullOrEmpty(usoEmpresaDoBeneficiarioDoSegmentoK)
-                ? usoEmpresaDoBeneficiarioDoSegmentoK
-                : segmentoM.UsoEmpresaBeneficiario?.Trim();
+            return ObterPrimeiroPreenchido(segmentoK.UsoEmpresaBeneficiario, segmentoM.UsoEmpresaBeneficiario);
+        }
+
+        /// <summary>
+        /// Returns the preferred value trimmed, or the alternative trimmed when the preferred one
+        /// is blank or null. The alternative is not tested, so the result can be blank or null.
+        /// </summary>
+        private static string ObterPrimeiroPreenchido(string valorPreferido, string valorAlternativo)
+        {
+            var preferidoSemEspacos = valorPreferido?.Trim();
+
+            return !string.IsNullOrEmpty(preferidoSemEspacos)
+                ? preferidoSemEspacos
+                : valorAlternativo?.Trim();
         }
 
         /// <summary>
@@ -213,15 +219,13 @@
         /// </summary>
         private DateTime ObterDataDaOcorrencia(BeldeLorCob240VendorSegmentoN segmentoN, BeldeLorCob240VendorHeaderLote headerDoLote)
         {
-            var dataDaBaixaOuLiquidacao = (segmentoN?.DataDaBaixaOuLiquidacao ?? string.Empty).ConverteStringParaData("ddMMyyyy");
-            if (dataDaBaixaOuLiquidacao != DateTime.MinValue)
-                return dataDaBaixaOuLiquidacao;
-
-            var dataGravacaoDoHeader = (headerDoLote?.DataGravacao ?? string.Empty).ConverteStringParaData("ddMMyyyy");
-            if (dataGravacaoDoHeader != DateTime.MinValue)
-                return dataGravacaoDoHeader;
-
-            return ContaCorrenteCobranca.DataDoArquivo;
+            var datasPorPreferencia = new[] { segmentoN?.DataDaBaixaOuLiquidacao, headerDoLote?.DataGravacao };
+
+            return datasPorPreferencia
+                .Select(data => (data ?? string.Empty).ConverteStringParaData(FormatoDeDataDoArquivo))
+                .Where(data => data != DateTime.MinValue)
+                .DefaultIfEmpty(ContaCorrenteCobranca.DataDoArquivo)
+                .First();
         }
 
         /// <summary>
